When the player creates or liquefies a card in the card detail popup, the owned red ether number jumps straight to its new value. The jump is easy to miss, and nothing shows whether ether was spent or gained. After either action, the number should run from the old count to the new one over a short time, with a different text colour for gain and for spending. The duration and both colours should be adjustable in the inspector, and a duration of zero should keep the instant update. Closing the popup or refreshing the count directly must show the true count at once.

The owned ether label has a single writer at the moment, `UpdateRedether`, which assigns `PlayerStaticData.UserRedEtherCount` to `_redetherNumLabel.text`. `Start` subscribes that method to `OnClickCreateButton` and `OnClickLiquefyButton`, so a finished create or liquefy replaces the text in a single step. The result is correct, but the player gets no sense of the direction or the size of the change.

Take a player who has 1000 ether and creates a card that costs 200. With the present lines, the label reads 1000 in one frame and 800 in the next. If the same player at 1000 liquefies a card worth 50, the label goes from 1000 to 1050 equally abruptly. In both cases only some digits change, and the text looks the same before and after.

`UpdateRedether` is public, and its contract today is that the label is right when it returns. Other code may call it for exactly that, so I keep it immediate. The rolling count gets its own private method, `StartRedetherCount`, and only the two event subscriptions move over to it. The summary above the events names the subscribed handler, so it has to name the new one.

To roll, the component has to know which number is on screen. `PlayerStaticData` already holds the new count when the event handler runs, because today's handler reads it at that same moment and displays it. Parsing the label text back into an integer would work, but it ties the logic to the display format. I prefer to record the number in `_redetherShown` whenever the text is written, through one small helper, `SetRedetherText`, that does both.

I considered a coroutine, since this class already relies on `MonoBehaviour`, but Unity stops coroutines when their object is deactivated. A roll cut off that way would leave a number that is neither the old nor the new count, and the tint would stay on. An `Update` method that returns at once when `_isRedetherCounting` is false simply pauses with the object and carries on when it is active again. The idle cost is one boolean test per frame.

The progress is linear. `Update` adds `Time.unscaledDeltaTime` to `_redetherElapsed`, divides by `_redetherCountTime`, and adds that share of the difference to the starting number. The cast to `int` truncates towards zero, so the displayed value never passes the target in either direction. I use unscaled time because a popup should not slow down or freeze when the game changes its time scale.

With the default duration of 0.5 seconds, the 1000 to 800 case shows 900 when 0.25 seconds have elapsed: the difference is -200 and the rate is 0.5. The 1000 to 1050 case shows 1025 at the same point. Once the elapsed time reaches 0.5, `Update` calls `UpdateRedether`, which reads the live count again. The final number therefore always comes from `PlayerStaticData` and not from the interpolation, even if the count moves once more during the roll.

The colour gives the direction at a glance. Gain and spending each get a serialized colour with a soft green and a soft red as defaults, and the label's own colour returns when the roll ends. I change only the red, green and blue channels and keep the current alpha, because the open tweens probably include a fade that could be changing the label's alpha at the same time.

A second action can finish while the first roll is still running. The new roll then starts from the number on screen, so the label does not jump back. The base colour needs care here, because at that moment the label already carries a tint. Reading the colour again would store the tint as the normal colour and leave it on for good, so I take it only when no roll is in progress.

Some situations should skip the roll altogether. If the popup is not visible, or the object is inactive in the hierarchy, nobody would see the number move, and on an inactive object `Update` would not run at all. If the duration is zero or less, the designer has switched the effect off, and if the target equals the shown number, there is nothing to animate. In each of these cases `StartRedetherCount` falls back to `UpdateRedether`, which is the behaviour of today.

Closing needs attention as well. `HideDetail` sets `IsVisible` to false, and a roll could still be running at that point. I finish it there, so the number is already true while the popup closes. I do this only when a roll is active, because `HideDetail` does not touch the ether label today and should not start refreshing it in general.

The header says that `ChangeDetail` also refreshes the ether count, and that path presumably goes through `UpdateRedether`. Since `UpdateRedether` now ends any roll and restores the colour before it writes the text, moving to another card in the middle of a roll shows the current count in the normal colour. Nothing in the roll writes to `PlayerStaticData`, so any logic that compares ether with a card's cost keeps working from the real count and not from the moving number.

The three new serialized fields carry initializers, so prefabs saved without them should pick up those defaults and need no rework. One thing still has to be checked in the running game: the card maker may show its own result screen over the popup once a create succeeds. If it stays up longer than half a second, the roll could finish behind it, and the duration would have to be tuned in the inspector.

A test should pin down the start, the middle and the end of a roll: 1000 before, a value strictly between 800 and 1000 on the way, and exactly 800 with the original colour afterwards. It should also cover a second action during a roll, with the original colour restored at the end. The remaining cases are `HideDetail` during a roll, a duration of zero, and a direct call to `UpdateRedether`, each of which must leave the true count on the label immediately.

@@ -5,6 +5,8 @@
  * tweens. The create and liquefy buttons open a confirmation dialog whose OK starts CardMake.
  * CardMake's buy and sell callbacks refresh the buttons and raise the matching event. Load allows
  * one load in flight and uses _loadingId to spot a completion for a card that is no longer shown.
+ * After a create or liquefy, StartRedetherCount rolls the owned ether label from the old count to
+ * the new one, tinted by direction, and Update advances the roll.
  */
 using Cute;
 using System;
@@ -15,7 +17,7 @@
 public class SimpleCardDetail : MonoBehaviour
 {
     /// <summary>
-    /// Start subscribes UpdateRedether to OnClickCreateButton and OnClickLiquefyButton, so the
+    /// Start subscribes StartRedetherCount to OnClickCreateButton and OnClickLiquefyButton, so the
     /// CardMake callbacks that raise them directly have at least that handler.
     /// </summary>
     public event Action OnClickCloseButton;
@@ -107,6 +109,16 @@
     [SerializeField]
     private UITweener[] _openTween;
 
+    // 所持レッドエーテルのカウント演出の秒数(0以下なら即時反映)
+    [SerializeField]
+    private float _redetherCountTime = 0.5f;
+    // 増加中の文字色
+    [SerializeField]
+    private Color _redetherGainColor = new Color(0.5f, 1f, 0.5f);
+    // 減少中の文字色
+    [SerializeField]
+    private Color _redetherSpendColor = new Color(1f, 0.5f, 0.5f);
+
     /// <summary>
     /// True while an image load is running; further loads wait for it.
     /// </summary>
@@ -118,6 +130,22 @@
     private int _loadingId;
 
     private CardMake _cardMaker;
+
+    /// <summary>
+    /// True while the owned ether label rolls from _redetherFrom to _redetherTo.
+    /// </summary>
+    private bool _isRedetherCounting;
+    /// <summary>
+    /// The number the owned ether label shows now, which is where the next roll starts.
+    /// </summary>
+    private int _redetherShown;
+    private int _redetherFrom;
+    private int _redetherTo;
+    private float _redetherElapsed;
+    /// <summary>
+    /// The label's own colour, put back when a roll ends.
+    /// </summary>
+    private Color _redetherBaseColor;
 
     public void Start()
     {
@@ -165,8 +193,8 @@
             this.OpenSkillInfo(true);
         };
 
-        OnClickCreateButton += UpdateRedether;
-        OnClickLiquefyButton += UpdateRedether;
+        OnClickCreateButton += StartRedetherCount;
+        OnClickLiquefyButton += StartRedetherCount;
     }
     public void ChangeDetail(int id, GameObject cardObject)
     {
@@ -240,9 +268,88 @@
         Load(cardObject);
     }
 
+    /// <summary>
+    /// Shows the owned ether at once, ending any roll in progress.
+    /// </summary>
     public void UpdateRedether()
     {
-        _redetherNumLabel.text = "" + PlayerStaticData.UserRedEtherCount;
+        this.EndRedetherCount();
+        this.SetRedetherText(PlayerStaticData.UserRedEtherCount);
+    }
+
+    /// <summary>
+    /// Rolls the owned ether label from the number it shows to the current count. The label is
+    /// updated at once when the roll could not be seen or there is nothing to roll.
+    /// </summary>
+    private void StartRedetherCount()
+    {
+        int target = PlayerStaticData.UserRedEtherCount;
+
+        // Update does not run on an inactive object, so a roll started there would not advance.
+        bool canSeeRoll = this.IsVisible && gameObject.activeInHierarchy;
+        if (!canSeeRoll || _redetherCountTime <= 0f || target == _redetherShown)
+        {
+            this.UpdateRedether();
+            return;
+        }
+
+        // During a roll the label is tinted, so its own colour is read only when it is at rest.
+        if (!_isRedetherCounting)
+        {
+            _redetherBaseColor = _redetherNumLabel.color;
+        }
+
+        _redetherFrom = _redetherShown;
+        _redetherTo = target;
+        _redetherElapsed = 0f;
+        _isRedetherCounting = true;
+
+        this.SetRedetherColor(_redetherTo > _redetherFrom ? _redetherGainColor : _redetherSpendColor);
+    }
+
+    void Update()
+    {
+        if (!_isRedetherCounting)
+        {
+            return;
+        }
+
+        _redetherElapsed += Time.unscaledDeltaTime;
+
+        // The last step reads the real count again instead of trusting the interpolation.
+        if (_redetherElapsed >= _redetherCountTime)
+        {
+            this.UpdateRedether();
+            return;
+        }
+
+        // The cast truncates towards zero, so the number never passes _redetherTo.
+        float rate = _redetherElapsed / _redetherCountTime;
+        this.SetRedetherText(_redetherFrom + (int)((_redetherTo - _redetherFrom) * rate));
+    }
+
+    private void EndRedetherCount()
+    {
+        if (!_isRedetherCounting)
+        {
+            return;
+        }
+
+        _isRedetherCounting = false;
+        this.SetRedetherColor(_redetherBaseColor);
+    }
+
+    private void SetRedetherText(int value)
+    {
+        _redetherShown = value;
+        _redetherNumLabel.text = "" + value;
+    }
+
+    private void SetRedetherColor(Color color)
+    {
+        // The current alpha is kept, since a tween may be fading the label.
+        color.a = _redetherNumLabel.color.a;
+        _redetherNumLabel.color = color;
     }
 
     private void Load(GameObject cardObject)
@@ -315,6 +422,12 @@
     {
         this.IsVisible = false;
 
+        // A roll still running is finished here, so the popup closes with the true count.
+        if (_isRedetherCounting)
+        {
+            this.UpdateRedether();
+        }
+
         _closeCollider.gameObject.SetActive(false);
 
         // Tweens are reversed only while this object is active in the hierarchy; otherwise only
